When a user has several values stored under the same extension property name, the search result shows only one of them and silently drops the rest. The user's column should list every distinct value, separated by commas, so the result reflects what is stored.

The loop over dtt finds the result row whose User_ID equals PropertyInstance_Key and assigns PropertyInstance_Value straight into the column named by Mr_Name. That suits one value per user and name. When dtt holds two such rows, the second assignment replaces the first, so the cell ends up with whichever row came last. If u1 has "reading" and then "music" under Hobby, the present lines write "reading", then overwrite it, and the reply carries only "music". A filter on the other value probably still finds that user, which makes the column look wrong.

The cell should gather values instead of being replaced. Appending to whatever the cell already holds is tempting, but a column can exist before this loop starts: when Mr_Name equals an existing column name, that column is reused and its old content overwritten. Blind appending would mix that older content with property values. So I keep the values gathered in this pass separately, keyed by row index and Mr_Name, and write the joined text to the cell each time. The first value still replaces earlier content, and later ones join it.

With the new lines, u1 gets "reading" and then "reading,music". A user with the single value "music" still gets "music", and a single empty value still gives an empty string. Repeated identical values appear once, so "A" stored twice stays "A" as today. Empty values are left out of the list, so "A" followed by an empty value gives "A", where at present the empty one wins. The keys ignore case because DataTable column lookup does too, so "Hobby" and "hobby" share a column and must share their gathered values.

The values follow the order of the rows in dtt; whether the query fixes that order within one property still has to be checked. The column names and minelist stay as they are, but a client that treats the cell as exactly one value would notice the commas. A test should pin two different values, a repeated value, an empty value beside a real one, and a property name that matches an existing column.

@@ -274,6 +274,9 @@
                 DataTable dtt = DataFactory.SqlDataBase().GetDataTableBySQL(sb);
                 if (dtt != null && dtt.Rows.Count > 0)
                 {
+                    // Values gathered so far for each result row and Mr_Name. Case is ignored
+                    // because DataTable column names are looked up that way as well.
+                    Dictionary<string, List<string>> cellValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < dtt.Rows.Count; i++)
                     {
                         // A column is created for each distinct Mr_Name the first time it appears
@@ -286,12 +289,23 @@
                         }
                         // The value goes into the first row whose User_ID equals the instance key,
                         // and break stops the search there. If one user has several instances
-                        // under the same Mr_Name, the later row in dtt wins.
+                        // under the same Mr_Name, their distinct non-empty values are joined with
+                        // commas in the order of dtt.
                         for (int j = 0; j < dttResult.Rows.Count; j++)
                         {
                             if (dttResult.Rows[j]["User_ID"].ToString() == dtt.Rows[i]["PropertyInstance_Key"].ToString())
                             {
-                                dttResult.Rows[j][dtt.Rows[i]["Mr_Name"].ToString()] = dtt.Rows[i]["PropertyInstance_Value"].ToString();
+                                string propertyValue = dtt.Rows[i]["PropertyInstance_Value"].ToString();
+                                string cellKey = j + "|" + dtt.Rows[i]["Mr_Name"].ToString();
+                                if (!cellValues.ContainsKey(cellKey))
+                                {
+                                    cellValues.Add(cellKey, new List<string>());
+                                }
+                                if (propertyValue != "" && !cellValues[cellKey].Contains(propertyValue))
+                                {
+                                    cellValues[cellKey].Add(propertyValue);
+                                }
+                                dttResult.Rows[j][dtt.Rows[i]["Mr_Name"].ToString()] = string.Join(",", cellValues[cellKey]);
                                 break;
                             }
                         }
